When the pet inventory cannot be expanded any further, clicking the expand button still opens the purchase popup, and the player only learns that the maximum is reached after pressing OK. The player should get the existing max-expansion message straight from the first click, with no purchase popup in between, so nobody is offered an expansion that cannot happen. Everything else about buying slots should stay as it is.

OnClickExtendSlot activates the PopupUIExtend popup as its very first step, without asking whether an expansion is available. The two conditions that rule one out, IsAbleExpand() returning false and GetExpandPrice() returning a negative number, are only examined in OnClickOK. A player at the limit therefore gets an offer with limits and a price, confirms it, and only then sees the EXTENDSLOT00 text. The information is already there at the first click, because both checks read myData.inventory_pet_info locally and need no answer from the server.

I want the same decision made at both moments, so I put it in one small method, IsMaxExpanded, and the message in another, ShowMaxExpandMessage. OnClickOK currently holds two identical branches for the two conditions, and copying them a third and fourth time into the click handler would let them drift apart. The helper tests IsAbleExpand() first and asks for the price only if that passes, which is the order OnClickOK follows today. Disabling the button at the limit would be another route, but it would hide the reason from the player, whereas the message with max_expand_count states it.

The check in OnClickOK has to stay. The pet inventory data may change while the popup is open, and that handler is the last local stop before a request is sent. It still closes the popup before showing the message. In the click handler there is nothing to close: the early return comes before the popup is activated and before collisions are switched off, so input is never blocked on that path. The uiCamera field is not assigned there either, which is harmless because the extend popup's OK and cancel callbacks are not hooked up by that click. The class summary says that a click opens the popup, so that sentence needs to mention the limit case.

Take a player for whom IsAbleExpand() is false. Today the first click opens the popup and turns collisions off, and OK then closes it and shows EXTENDSLOT00. With the change the first click shows EXTENDSLOT00 and returns. If IsAbleExpand() is true but GetExpandPrice() gives -1, the outcome is the same in both versions. With a price of 30 and an allowed expansion, IsMaxExpanded is false, the popup opens as before, and OK goes on to compare cash with 30. A price of 0 also still counts as available, since only values below zero are refused.

A test should pin down that a click at the limit leaves the extend popup inactive and the camera collisions untouched while the message appears, and that the negative price does the same. It should also cover the limit being reached between opening the popup and pressing OK, where the popup must close, the message must show and no request may go out.

@@ -1,5 +1,6 @@
 /*
- * Runs the pet inventory expansion flow. A click opens the extend popup with the current limits
+ * Runs the pet inventory expansion flow. When no further expansion is possible, a click only
+ * shows the max-expansion message. Otherwise it opens the extend popup with the current limits
  * and price and turns off UI camera collisions. OK checks the expand limit, price and cash
  * locally, then sends an update request. On success the handler parses the returned cash, mileage
  * and slot count, broadcasts UI updates and shows a result popup. Every close path turns
@@ -20,6 +21,13 @@
 	
 	public void OnClickExtendSlot()
 	{
+		// With nothing left to buy, the player gets the message at once and input stays enabled.
+		if( IsMaxExpanded() )
+		{
+			ShowMaxExpandMessage();
+			return;
+		}
+		
 		PopupUIExtend popup = ManageMain.instance.ActivePopup<PopupUIExtend>(true, ManageMain.PopupType.Extend);
 		if (popup)
 		{
@@ -37,27 +45,30 @@
 		uiCamera.EnableCollision(false);
 	}
 	
+	// A failed limit check and a negative price both mean that no expansion is left.
+	bool IsMaxExpanded()
+	{
+		return !FriendManager.instance.myData.inventory_pet_info.IsAbleExpand()
+			|| FriendManager.instance.myData.inventory_pet_info.GetExpandPrice() < 0;
+	}
+	
+	void ShowMaxExpandMessage()
+	{
+		PopupUI.instance.ShowOk( string.Format(Localization.instance.Get("EXTENDSLOT00"),
+		                                       FriendManager.instance.myData.inventory_pet_info.max_expand_count ),
+		                        null);
+	}
+	
 	void OnClickOK()
 	{
-		// A failed limit check and a negative price lead to the same max-expansion message, and
-		// neither one sends a request.
-		if( !FriendManager.instance.myData.inventory_pet_info.IsAbleExpand() )
-		{
-			ClosePopupUI();		
-			PopupUI.instance.ShowOk( string.Format(Localization.instance.Get("EXTENDSLOT00"),
-			                                       FriendManager.instance.myData.inventory_pet_info.max_expand_count ),
-			                        null);
+		// Checked again here, because the data may have changed while the popup was open.
+		if( IsMaxExpanded() )
+		{
+			ClosePopupUI();
+			ShowMaxExpandMessage();
 			return;
 		}
 		int expandPrice = FriendManager.instance.myData.inventory_pet_info.GetExpandPrice();
-		if( expandPrice < 0)
-		{
-			ClosePopupUI();		
-			PopupUI.instance.ShowOk( string.Format(Localization.instance.Get("EXTENDSLOT00"),
-			                                       FriendManager.instance.myData.inventory_pet_info.max_expand_count ),
-			                        null);
-			return;
-		}
 		// When cash is short, the popup closes and the player is asked whether to go to the cash
 		// shop.
 		if( FriendManager.instance.myData.cash < expandPrice )
